When a reconciliation fails, the caller often gets the wrong error condition. The command only recognises an exception by its outermost type. A connection failure that arrives as a socket error, or is wrapped in another exception or an aggregate, is reported as Undefined instead of DeviceOut. Likewise, a wrapped timeout is not reported as Timeout. A failing inbound stream can also end up reported as a timeout, or as nothing sensible. We want the command to report DeviceOut for connection problems and Timeout for timeouts, whatever they are wrapped in. The existing mapping for unwrapped exceptions must stay exactly as it is.

The command ends every failed exchange in one catch block. That block starts from ErrorCondition.Undefined and runs three independent type checks on the caught exception. InvalidOperationException and System.IO.IOException give DeviceOut, and TimeoutException gives Timeout. The comment there says the three types are unrelated, so at most one check matches, and that is true. But the checks only look at the exception object that reaches the catch. Nothing looks at what it wraps.

This matters for a command that talks to a terminal over a connection. The exceptions that reach this catch come from two places: the awaited SendAsync call on the client, and the awaited FirstAsync on the response stream. SendAsync probably opens or writes to a socket. Depending on where the failure happens, it can surface as a bare SocketException, which derives from ExternalException and not from IOException. It can also surface as a client-specific exception carrying the real cause in InnerException, or as an AggregateException if anything in the client blocks on a task. In every one of those cases today's checks fall through and the caller gets Undefined. The truth is that the device was unreachable.

Take two inputs. First, SendAsync throws a SocketException because the terminal refused the connection. Today that yields a failure with Undefined. Second, SendAsync throws new Exception("send failed", new IOException(...)). Today that also yields Undefined, because the outer type is plain Exception. After the change, both should yield DeviceOut. An AggregateException whose single inner exception is a TimeoutException should yield Timeout, not Undefined.

There is a second path to a wrong condition, in the receipt subscription. It is built with Subscribe(m => receipt = m) and no error handler. In System.Reactive, an observer created from only an onNext delegate rethrows any error it receives. If the inbound stream faults with an IOException, the error travels through the body filter and TakeUntil into that observer, which throws on the thread that is pushing the error. Depending on how the client's subject dispatches, that throw probably interrupts delivery to the other subscribers. In that case the response pipeline never sees the OnError, so the awaited FirstAsync keeps waiting until the Timeout operator fires. The caller is then told Timeout for what was really a broken connection. If the subject does not guard its observers, the throw may also escape on a background thread. Giving the receipt subscription an error handler that does nothing fixes this. The receipt pipeline never needs to react to errors itself, because the response pipeline subscribes to the same inbound stream and carries the failure into the catch.

For the classification itself, one option is to extend the existing if-chain with more types and a check on e.InnerException. That only handles a single level of wrapping, and it makes the "at most one check matches" reasoning harder to follow. I would rather move the decision into a small private method that looks at one exception and tries to classify it. A second method then walks the exception and everything wrapped inside it, outermost first, and returns the condition of the first recognised exception. If nothing in the chain is recognised, it falls back to Undefined. An AggregateException contributes all of its InnerExceptions. Any other exception contributes its InnerException. A queue keeps this breadth-first, so an outer recognised type always wins over anything it wraps.

The outermost-first rule keeps every existing result intact. A bare InvalidOperationException, IOException or TimeoutException is matched on the first step and gives exactly what it gives today. An InvalidOperationException wrapping a TimeoutException was DeviceOut before and stays DeviceOut, because the outer type is checked first. Only exceptions that today end in Undefined can change, and only if something inside them is recognised. That is precisely the behaviour the task asks for. ObjectDisposedException, which a disposed client may throw, derives from InvalidOperationException and keeps mapping to DeviceOut. The empty-sequence case from FirstAsync when the inbound stream completes without a response is also an InvalidOperationException, so it stays DeviceOut.

I use an out parameter in the single-step method instead of a nullable return. That way the code does not depend on whether ErrorCondition is an enum or a reference type. The file only shows it used as a value assigned from named members and passed to Failure. SocketException needs System.Net.Sockets and the queue needs System.Collections.Generic. Both are in the standard library and become new imports at the top.

I deliberately leave OperationCanceledException and TaskCanceledException unrecognised. The command has no cancellation input, and guessing that a cancellation means a timeout or a lost device would invent a meaning the code does not give it today. Those exceptions keep producing Undefined unless they wrap something recognised. The debug log line keeps its text and still reports the outer exception type and the final condition. The full exception, with its inner chain, is still attached to the log entry.

Some comments become partly false and need mending. The file header says the error condition depends on the exception type; it will depend on the type and on the exceptions it wraps. The comment above the receipt subscription needs a sentence explaining why errors are ignored there. The catch comment about three unrelated types moves with the checks into the new single-step method, where it still holds. The comment at the Timeout operator, which says the catch maps TimeoutException to Timeout, remains true.

Tests should cover these cases. A bare SocketException, and an Exception wrapping an IOException, should both give DeviceOut. An AggregateException holding a TimeoutException should give Timeout. An InvalidOperationException wrapping a TimeoutException should give DeviceOut. A plain ArgumentException with no inner exception should give Undefined. Feeding an IOException through the inbound stream's OnError while the command waits should complete the command promptly with DeviceOut, not after the timeout with Timeout. The three unwrapped types should be pinned to their current conditions so the existing mapping cannot drift.

The success path is untouched. CreateResult, the receipt capture via TakeUntil, and the Timeout on the response stream all stay as they are. The public surface of the command is unchanged: the constructor and ExecuteAsync keep their signatures, so existing callers compile and behave the same apart from the more accurate error conditions.

@@ -2,9 +2,12 @@
  * Runs a reconciliation exchange: builds a message from the request, sends it through the client,
  * then watches the inbound stream for print requests and the reconciliation response. The first
  * response within the timeout becomes a ReconciliationResult, and any thrown exception becomes a
- * failure result whose error condition depends on the exception type.
+ * failure result whose error condition depends on the exception type, or on the first recognised
+ * exception wrapped inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -57,10 +60,12 @@
                 
                 // TakeUntil ends the receipt subscription once a response appears, so later print
                 // requests cannot overwrite the receipt; the using disposes it when the try block
-                // exits on any path.
+                // exits on any path. Errors of the inbound stream are ignored here on purpose: the
+                // response pipeline below sees the same error and carries it into the catch, while an
+                // observer without an error handler would rethrow it and could stall that delivery.
                 using var sub = receipts
                     .TakeUntil(responses)
-                    .Subscribe(m => receipt = m);
+                    .Subscribe(m => receipt = m, _ => { });
                 
                 // Timeout throws TimeoutException if no response arrives within DueTime, and the
                 // catch maps that to ErrorCondition.Timeout.
@@ -72,18 +77,7 @@
             }
             catch (Exception e)
             {
-                var error = ErrorCondition.Undefined;
-
-                // The three tested types are unrelated classes, so at most one check matches; any
-                // other exception stays Undefined.
-                if (e is InvalidOperationException)
-                    error = ErrorCondition.DeviceOut;
-                
-                if (e is System.IO.IOException)
-                    error = ErrorCondition.DeviceOut;
-                
-                if (e is TimeoutException)
-                    error = ErrorCondition.Timeout;
+                var error = ClassifyException(e);
                 
                 _log.Debug($"Converted {e.GetType()} to payment result with error condition {error}", e);
 
@@ -110,5 +104,55 @@
             
             return result;
         }
+
+        private static ErrorCondition ClassifyException(Exception exception)
+        {
+            // Walks the exception and everything wrapped inside it, outermost first, and returns the
+            // condition of the first recognised exception; if none is recognised it stays Undefined.
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                if (TryClassifySingle(current, out var condition))
+                    return condition;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return ErrorCondition.Undefined;
+        }
+
+        private static bool TryClassifySingle(Exception exception, out ErrorCondition condition)
+        {
+            // The tested types are unrelated classes, so at most one check matches a given exception.
+            condition = ErrorCondition.Undefined;
+
+            if (exception is TimeoutException)
+            {
+                condition = ErrorCondition.Timeout;
+                return true;
+            }
+
+            if (exception is InvalidOperationException
+                || exception is System.IO.IOException
+                || exception is SocketException)
+            {
+                condition = ErrorCondition.DeviceOut;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
